Accounts that set IgnoreReconciliation are still treated as reconciling in two places while "Reconciliation.Enabled" is on. Their payments get the transit accounting number and matching validation, and are not marked executed on transmission. Let the account's opt-out count in both places, so that its payments are booked, validated and executed as if reconciliation were off. Accounts without the opt-out must behave as today.

Both places work out the reconciliation flag from context.Settings.Get("Reconciliation.Enabled", false) alone: non-blank and equal to "true" after ToLowerInvariant. Neither looks at the account, although one is already in hand each time. The comment in the transmission step even says that an account with IgnoreReconciliation still skips the executed step while the global flag is on. For such an account, nothing is expected to reconcile its payments later, so they probably stay unexecuted until someone steps in, and an amount booked on a transit number probably has nothing to clear it.

The class already has an extension, IsReconciliationEnabled, that takes an IIbanAccount and the ProcessingContext and answers for the account rather than for the whole installation. I use it in both places instead of adding a check on IgnoreReconciliation beside each copy of the setting test. That leaves one rule for what reconciling means, and the setting keeps its name and its reading. It also lets the transmission step drop its 1 or 0 integer for a plain boolean. Changing only the transmission step would be smaller, but then an opted-out payment would be marked executed while still carrying a transit number, so the two decisions have to move together.

Take the setting "True", an account with IgnoreReconciliation set and no GenerationOptions. Today the transmission flag becomes 1, the strategy defaults to WhenTransmitted, and the condition fails on reconciliationEnabled == 0, so SetPaymentsExecuted is not called. With the account counted, the flag is false, the same default strategy applies and the call is made. When choosing the accounting number, the flag goes from true to false for that account, so its payments take the Assets number instead of TransitIssuedDebits. With the setting at "yes" the flag is off before and after, whatever the account says.

The opt-out does not override the execution strategy: an opted-out account whose ExecutionStatusStrategy is something other than WhenTransmitted still leaves execution to a later step. Payments stored earlier with a transit number probably keep it until they are completed and validated again, at which point I expect the number to be rewritten; that is the wanted result, but worth knowing at rollout. The two command runners that call into this class only use GuessBankCodeType, which does not depend on reconciliation. The file header describes reconciliation as following the setting only, so it needs to mention the account as well.

Tests should pin the combinations of setting and opt-out. With the setting at "true" and no opt-out, SetPaymentsExecuted must not be called and the transit number must be chosen. With the opt-out, the call must happen under WhenTransmitted, must not happen under another strategy, and the Assets number must be chosen. With the setting off, the opt-out must make no difference. It is also worth checking that the validator receives false for an opted-out account, since its outcome may depend on that flag.

@@ -6,7 +6,8 @@
  * step on stored payments and saves only the values that changed. UpdateAsTransmitted records
  * transmission status on an order and its payments, and may also mark them executed.
  * Reconciliation follows the "Reconciliation.Enabled" setting, which counts as on only when it
- * reads "true" in any letter case.
+ * reads "true" in any letter case. An account that sets IgnoreReconciliation opts out of it: its
+ * payments are booked, validated and executed as if the setting were off.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,10 @@
                 throw new Exception($"Iban account id {payment.IbanAccountId} does not exist in store");
             }
 
-            var reconciliationSending = context.Settings.Get("Reconciliation.Enabled", false);
-            // For example "True" or "TRUE" turns reconciliation on, while "yes", "1", blank or a
-            // missing value leave it off.
-            var reconciliationEnabled = !string.IsNullOrWhiteSpace(reconciliationSending) && reconciliationSending.ToLowerInvariant() == "true";
+            // An account that sets IgnoreReconciliation counts as not reconciling even while the
+            // global setting is on, so its payments take the Assets number and not the
+            // TransitIssuedDebits one, and are validated accordingly.
+            var reconciliationEnabled = account.IsReconciliationEnabled(context);
             // The current plan for the execution date goes to the validator, while the account
             // number comes from the fallback plan below.
             var plan = AccountingPlansHelper.Instance.GetCurrentPlan(payment.RequestedExecutionDate, templates, account.DefaultAccountingPlan, account.AccountingPlans) as IIbanAccountingPlan;
@@ -199,16 +200,15 @@
                         transmissionStatus);
                 }).ToArray());
 
-            // Reads the global flag only, so an account that sets IgnoreReconciliation still skips
-            // the executed step below while the flag is on.
-            var reconciliationSending = context.Settings.Get("Reconciliation.Enabled", false);
-            var reconciliationEnabled = !string.IsNullOrWhiteSpace(reconciliationSending) && reconciliationSending.ToLowerInvariant() == "true" ? 1 : 0;
+            // Takes the account into account as well as the global setting: no reconciliation will
+            // execute the payments of an account that sets IgnoreReconciliation.
+            var reconciliationEnabled = ibanAccount.IsReconciliationEnabled(context);
             var defaultStrategy = ibanAccount.GenerationOptions?.ExecutionStatusStrategy ?? ExecutionStatusStrategy.WhenTransmitted;
 
-            // Payments are marked as executed right away only when reconciliation is off and the
-            // account's strategy is WhenTransmitted, which is also the default when no generation
-            // options exist. Otherwise execution is left to a later step.
-            if (reconciliationEnabled == 0 && defaultStrategy == ExecutionStatusStrategy.WhenTransmitted)
+            // Payments are marked as executed right away only when reconciliation is off for this
+            // account and its strategy is WhenTransmitted, which is also the default when no
+            // generation options exist. Otherwise execution is left to a later step.
+            if (!reconciliationEnabled && defaultStrategy == ExecutionStatusStrategy.WhenTransmitted)
             {
                 // Sends an empty list and a null date for every payment id.
                 orderEngine.SetPaymentsExecuted(
